Computing the mitred outline of a member should be a read-only question, but CalculateMitredPolygon alters the member it is asked about. When a bevel line at either end is within half a degree of vertical, the call resets that line on the member itself, so anything that reads the bevels afterwards sees different data depending on whether an outline was requested first. Asking for an outline must leave the member's bevel lines untouched at both ends. The returned outline must stay as it is today, with near-vertical bevel lines still having no effect on it.

CalculateMitredPolygon returns a clone of the member's polygon, so a caller has every reason to treat it as a query. The bevel handling breaks that expectation. For each end, the method tests bevel lines a and b, and if a line is present and the arcsine of its A coefficient is within capMitreTolerance of ±90°, it calls Initialize on that line through mm.End1.BevelInfo or mm.End2.BevelInfo. That is the member's own data, not a working copy.

The cause is that the reset serves as a way of passing a decision along. The method wants to ignore near-vertical lines, and the later conditions ask IsMitrePresent about bevelEnd1 and bevelEnd2. Because bevelEnd1 refers to the same Bevel object as the member's end, clearing the line makes those later conditions come out false. The filter works, but its result is stored in the member instead of in a local variable.

The consequence is order dependence. Code that reads a bevel line before any outline is requested gets the real coefficients, while code that reads it afterwards gets a reset line. The resets also sit before the side1xI and side2xI checks, so a line can be wiped even at an end where no vertical edge was found and where the method then does no mitre work at all. The PolygonFlag value makes no difference either, since the resets run before it is examined.

Take an end 1 where line a has A = 1 and line b has A = 0.7071, both present. The arcsine of 1 is exactly π/2, so the present code initializes line a on the member. The arcsine of 0.7071 is about 45°, so line b is kept. The two-bevel condition then fails, and so does the one that looks for line a alone, so end 1 of the outline stays as it was cloned. The outline is reasonable, but the member has lost its line a. With the new code both conditions fail in the same way and the outline is the same, but line a still has A = 1 after the call.

A second input shows that the threshold does not move. With A = 0.9999 the arcsine is about 89.2°, roughly 0.8° away from vertical, which is outside the half-degree tolerance. Today that line is kept and used for the mitre, and it is still kept and used afterwards. I keep the comparison expression exactly as it is, including Math.Abs, so a line with A = -1 is ignored just as one with A = 1 is.

My approach is to hold the decision in two local booleans per end. A small private helper, FindUsableMitres, takes the Bevel and the tolerance and reports whether line a and line b each call for a mitre. It applies the same two tests as today, presence first and then closeness to vertical, but it answers with false instead of clearing the line. The two-bevel and single-bevel conditions at each end then read those flags instead of asking IsMitrePresent again. One helper for both ends also means that the rule cannot drift between end 1 and end 2.

I considered copying the bevel and resetting the copy, which would leave the later conditions alone. That depends on Bevel offering a deep copy of its two lines, which I would have to confirm, and a shallow copy would quietly keep the bug. Saving the lines and restoring them before returning is worse, because the member would still be altered during the call and every exit would have to restore it. The decision is only a yes or no for each line, so a boolean is enough.

Moving the near-vertical test into IsMitrePresent is also tempting, since that would hide the rule completely. However, that method probably serves other code that wants to know whether a line exists at all, and changing its answer would spread this outline rule to places that did not ask for it. Keeping the rule in a separate helper limits the effect to this calculation.

The geometry calls can keep using the raw lines. In the single-bevel branches, GetXValueOfLine receives bevelEnd1.a or bevelEnd2.a only after the matching flag is true, so an ignored line never reaches them. The two-bevel branch likewise requires both flags. A case where only line b is usable still matches neither branch and leaves that end alone, exactly as it does now. That may deserve its own look, but changing it would alter outlines, which is not wanted here.

One visible difference remains for callers: after the call, near-vertical bevel lines are still on the member. Any code that happened to rely on the outline call to clean those lines up would now meet them. I should check the readers of BevelInfo for that, and also check that GetMitreYCoord, which receives the member, does not consult its bevels. I expect neither to be a problem, because a cleanup that only happens when someone asks for an outline is not something to build on.

The comments need to follow the behaviour. The overview at the top of the file says that the method resets near-vertical bevel lines on the member, and the comments beside both ends say the same, so all of them would become false. The method summary never mentions the side effect, and I want it to state plainly that near-vertical lines are treated as absent and that the member is only read.

A test should build a mitred wood member with A = 1 on one line of each end, record the coefficients, request the outline with each PolygonFlag value, and assert that the coefficients are unchanged. It should also compare the outline with the one today's code gives for the same member, and include a line at A = 0.9999 to show that it still produces a mitre. A second request on the same member should return an equal polygon.

@@ -4,9 +4,9 @@
  * concrete Truss and Member types. GetCommonMaterials groups members by material and picks a
  * winning material for each of four role counts. GetMemberPlies and GetPlatePlies turn the 1-based
  * ply numbers from the truss's special quantities into 0-based indexes. CalculateMitredPolygon
- * returns a reshaped copy of a member's outline, but it also resets near-vertical bevel lines on
- * the member itself. DoMembersOverlap decides from the clipped overlap polygon whether two members
- * clash.
+ * returns a reshaped copy of a member's outline. It ignores near-vertical bevel lines and leaves
+ * the member itself unchanged. DoMembersOverlap decides from the clipped overlap polygon whether
+ * two members clash.
  */
 using System;
 using System.Collections.Generic;
@@ -431,6 +431,8 @@
     /// to x positions taken from that end's bevel lines. IncludeMitre and ExcludeMitre each place
     /// the points their own way, and any other flag uses a third placement. The clone is returned
     /// unchanged for members that are not WoodMember, are not mitred, or have no vertical edge.
+    /// Bevel lines within half a degree of vertical are treated as absent. The member and its bevel
+    /// lines are only read, never changed.
     /// </summary>
     public Polygon2D CalculateMitredPolygon(Pieces.Member mp, PolygonFlag IncludeMitre)
     {
@@ -495,23 +497,18 @@
       }
 
       bevelEnd1 = mm.End1.BevelInfo;
-      // Bevel lines whose A coefficient has an arcsine within half a degree of ±90° are reset on
-      // the member itself, so this call changes the member. Because bevelEnd1 refers to the same
-      // Bevel object, the checks below see the reset lines.
-      if (IsMitrePresent(bevelEnd1.a) && Tolerance.IsNearEqual(Math.Abs(Math.Asin(bevelEnd1.a.A)), Math.PI / 2, capMitreTolerance))
-      {
-        mm.End1.BevelInfo.a.Initialize();
-      }
-      if (IsMitrePresent(bevelEnd1.b) && Tolerance.IsNearEqual(Math.Abs(Math.Asin(bevelEnd1.b.A)), Math.PI / 2, capMitreTolerance))
-      {
-        mm.End1.BevelInfo.b.Initialize();
-      }
+      // Bevel lines whose A coefficient has an arcsine within half a degree of ±90° count as
+      // absent. bevelEnd1 refers to the member's own Bevel object, so the decision is kept in
+      // these flags and the lines themselves are left alone.
+      bool end1HasMitreA;
+      bool end1HasMitreB;
+      FindUsableMitres(bevelEnd1, capMitreTolerance, out end1HasMitreA, out end1HasMitreB);
       // GetMitreYCoord returns the index yI of the edge's first point, plus four y values. The
       // code pairs yAr[0] and yAr[3] with x1, and yAr[1] and yAr[2] with x2, so points yI and yI+1
       // are rewritten as a vertical edge.
       if (side1xI != -1) // side1 needs mitre
       {
-        if (IsMitrePresent(bevelEnd1.a) && IsMitrePresent(bevelEnd1.b))  // both sides needs mitre 
+        if (end1HasMitreA && end1HasMitreB)  // both sides needs mitre 
         {
           if (IncludeMitre == PolygonFlag.IncludeMitre)
           {
@@ -544,7 +541,7 @@
 
           }
         }
-        else if (IsMitrePresent(bevelEnd1.a)) // only mitre for side1
+        else if (end1HasMitreA) // only mitre for side1
         {
           // With one bevel, x1 and x2 are the line's x at 0 and at the member thickness, sorted so
           // that x1 ≤ x2. The polygon[0].x > polygon[PointsOnEnd0].x test selects the end by the
@@ -577,20 +574,15 @@
         }
       }
 
-      // End 2 repeats the end-1 steps: bevel lines within half a degree of vertical are reset on
-      // the member, then the same three placements follow.
+      // End 2 repeats the end-1 steps: bevel lines within half a degree of vertical count as
+      // absent, then the same three placements follow.
       bevelEnd2 = mm.End2.BevelInfo;
-      if (IsMitrePresent(bevelEnd2.a) && Tolerance.IsNearEqual(Math.Abs(Math.Asin(bevelEnd2.a.A)), Math.PI / 2, capMitreTolerance))
-      {
-        mm.End2.BevelInfo.a.Initialize();
-      }
-      if (IsMitrePresent(bevelEnd2.b) && Tolerance.IsNearEqual(Math.Abs(Math.Asin(bevelEnd2.b.A)), Math.PI / 2, capMitreTolerance))
-      {
-        mm.End2.BevelInfo.b.Initialize();
-      }
+      bool end2HasMitreA;
+      bool end2HasMitreB;
+      FindUsableMitres(bevelEnd2, capMitreTolerance, out end2HasMitreA, out end2HasMitreB);
       if (side2xI != -1) // side2 needs mitre
       {
-        if (IsMitrePresent(bevelEnd2.a) && IsMitrePresent(bevelEnd2.b))  // both sides needs mitre 
+        if (end2HasMitreA && end2HasMitreB)  // both sides needs mitre 
         {
           if (IncludeMitre == PolygonFlag.IncludeMitre)
           {
@@ -619,7 +611,7 @@
             polygon[yI + 1] = new Point2D((float)x2, (float)yAr[2]);
           }
         }
-        else if (IsMitrePresent(bevelEnd2.a)) // only mitre for side1
+        else if (end2HasMitreA) // only mitre for side1
         {
           x2 = MitreUtils.GetXValueOfLine(bevelEnd2.a, (float)thickness);   // x coordinate of increased side beyond where side1 faceintersects
           x1 = MitreUtils.GetXValueOfLine(bevelEnd2.a, 0.0f);   // x coordinate of where side1 faceintersects
@@ -777,6 +769,26 @@
 
     #region helper methods
     /// <summary>
+    /// Tells which of the two bevel lines at a member end call for a mitre. A line counts only when
+    /// it is present and the arcsine of its A coefficient is not within the tolerance of ±90°. The
+    /// bevel belongs to the member, so it is only read here.
+    /// </summary>
+    private void FindUsableMitres(Bevel bevel, float capMitreTolerance, out bool hasMitreA, out bool hasMitreB)
+    {
+      hasMitreA = IsMitrePresent(bevel.a);
+      if (hasMitreA && Tolerance.IsNearEqual(Math.Abs(Math.Asin(bevel.a.A)), Math.PI / 2, capMitreTolerance))
+      {
+        hasMitreA = false;
+      }
+
+      hasMitreB = IsMitrePresent(bevel.b);
+      if (hasMitreB && Tolerance.IsNearEqual(Math.Abs(Math.Asin(bevel.b.A)), Math.PI / 2, capMitreTolerance))
+      {
+        hasMitreB = false;
+      }
+    }
+
+    /// <summary>
     /// Needs at least three points. Fewer returns false with an empty polygon, and exactly three
     /// returns the same instance unchanged. Larger polygons go to ConvertIntoSimplePolygon starting
     /// from index 0, and its result decides whether the caller replaces its polygon.
